When a bomb vanishes or does something unexpected, there is no way to tell why. Nothing records which contact latched its hit, whether an active shield absorbed it and healed instead, or whether it was removed by the five-second lifetime or by the one-second hit delay. A scene without a ShieldCircle object fails with a bare null reference that does not say what is missing, and a bomb prefab without an explosion assigned fails silently until first contact. I want an opt-in per-bomb trace of hits, absorptions and removals, plus clear warnings for those missing pieces, with no change to gameplay.

Right now this projectile decides its whole fate in three places. OnTriggerEnter latches `hit` on the first qualifying tag (Bomb, Water, Lava, Terrain, Enemy when not `thrown`, Player when `thrown`, Shield when not `thrown`). BeenHit forces `hitTimer` to 1 when another bomb's explosion chains into it. Update destroys the object when `timer` reaches 5 or once `hitTimer` reaches 1 after a hit. None of these paths says anything, so a bomb that disappears early looks the same whether it touched water, was absorbed by the shield, or was chained by a neighbour.

Some paths are harder to follow than others. In the Player branch with the shield active, `hit` is never set: the bomb spawns `heal`, sends HealH and/or HealF with `damage/10`, and destroys itself on the spot. The Shield branch destroys the bomb whether or not the shield is active. Since these paths never go through the `hitTimer` branch of Update, any trace placed only in Update would miss them, so the absorption and immediate-destroy paths need their own messages.

The second weakness is the shield lookup. Both branches do `GameObject.Find("ShieldCircle").GetComponent<Shield>()` in one expression. When the scene has no such object, the exception comes from inside an expression that names nothing, and nothing tells the reader that a missing scene object is the cause. I want that lookup to name what is missing. It should log an error that says whether the ShieldCircle object itself or its Shield component is absent, and, when the object is missing, which kind of hit was being resolved. Then it returns what it found. I deliberately keep returning null in that case rather than skipping the branch. Skipping would change gameplay, and this task is about diagnostics only, so the caller still fails on `shieldScript.active` exactly as it fails today, just after a readable message.

For the trace itself I prefer a public `debugLog` toggle that defaults to false, with all routine messages going through one small method that returns early when the toggle is off. A global switch or conditional compilation would be more machinery than this file uses anywhere. A per-instance inspector flag fits the way this class already exposes everything as public fields, and it lets me trace one bomb prefab without flooding the console with every projectile. Each message carries the object name, the instance id (several bombs share a name), the current `timer` and `thrown`, because `thrown` decides which targets apply. It also passes `this` as context so clicking the log selects the bomb.

To tie removal back to its cause I keep a private `hitCause` string. It starts as "nothing", and a helper sets it to the tag and collider name next to every `hit = true` in OnTriggerEnter and logs the contact position. BeenHit sets it to a chain explosion with the reported position. Update can then say what the bomb was removed for. In the lifetime branch the message distinguishes "without hitting anything" from a bomb that was hit but is still waiting, and in the hit branch it reports how long after the hit the removal happened.

Two problems should warn even with tracing off, because they are configuration mistakes rather than events. A missing `bombEx` makes every explosion Instantiate fail, so Start warns about it once. The missing-shield error is the other. A missing Planetoid is different: for a non-laser bomb it just means the fallback in Update turns gravity on, which is legitimate, so that goes through the optional trace.

Some edge cases. Update can meet both conditions in the same frame, for example a bomb hit at 4.5 seconds that reaches `timer` 5 with `hitTimer` at 0.5. In that frame only the lifetime branch fires. If both did fire, there would be two log lines before the single deferred destruction. That is acceptable, since Destroy is already called twice in that case and I keep both calls exactly as they are. BeenHit may arrive after the bomb already latched `hit` from its own contact. Overwriting `hitCause` there is right, because the forced `hitTimer = 1` is what actually ends the bomb. `damage/10` is float arithmetic, so the logged heal amount matches what is sent.

Two examples. A thrown bomb with `damage` 30 touches the player while the shield is active with health healing enabled. Today it heals 3 and vanishes silently. With the change it does the same, and with `debugLog` on it logs that it was absorbed by the active shield on that player, healing 3 health. An unthrown bomb that lands on Terrain at about t=1.2 today sleeps for a second and disappears. Now, with tracing on, it logs the hit on Terrain with the collider name and position, then logs removal roughly 1.0 seconds after the hit by that same Terrain collider.

Nothing outside this class needs to change. The `thrown` field is set from elsewhere, and it keeps its name and meaning. `hit`, `hitTimer` and every SendMessage name and argument stay as they are, so receivers see the same calls. The new public field only adds an inspector checkbox that defaults to off.

A test should confirm that with `debugLog` false, a Terrain contact followed by a second of updates produces no log output but the bomb is still destroyed. With it true, the hit and removal messages should both name the Terrain collider. It should also confirm that a scene without ShieldCircle gives the named error before the same exception as today, and that a bomb with no `bombEx` warns in Start.

@@ -24,6 +24,10 @@
 	public bool hit = false;
 	public float hitTimer;
 	
+	// Turn on in the inspector to trace what this bomb hit and why it was removed.
+	public bool debugLog = false;
+	private string hitCause = "nothing";
+	
 	public bool thrown;
 	
 	public GameObject heal;
@@ -31,8 +35,35 @@
 	// Use this for initialization
 	void Start () {
 		if(GameObject.Find("Planetoid")) {planet = GameObject.Find("Planetoid").transform;}
+		else if(!laser) {LogBomb("no Planetoid found, bomb will fall under gravity");}
+		if(!bombEx) {Debug.LogWarning("BombScript on " + gameObject.name + " has no bombEx assigned, explosions cannot be spawned.", this);}
 		
 		cam = Camera.main.transform;
+		}
+	
+	// Writes a trace line tagged with this bomb's name and instance id, only when debugLog is on.
+	void LogBomb (string message) {
+		if(!debugLog) {return;}
+		Debug.Log("[Bomb " + gameObject.name + " #" + GetInstanceID() + "] " + message + " (t=" + timer.ToString("F2") + ", thrown=" + thrown + ")", this);
+		}
+	
+	// Remembers what latched `hit` so the removal in Update can report it.
+	void NoteHit (string cause, Collider en) {
+		hitCause = cause + " '" + en.name + "'";
+		LogBomb("hit " + hitCause + " at " + transform.position);
+		}
+	
+	// Looks up the shield and logs an error naming the missing piece; the caller still fails on
+	// a missing shield as before.
+	Shield FindShield () {
+		GameObject shieldObj = GameObject.Find("ShieldCircle");
+		if(!shieldObj) {
+			Debug.LogError("BombScript on " + gameObject.name + " could not find ShieldCircle while resolving a " + (thrown ? "player" : "shield") + " hit.", this);
+			return null;
+			}
+		Shield shieldScript = shieldObj.GetComponent<Shield>();
+		if(!shieldScript) {Debug.LogError("ShieldCircle has no Shield component.", shieldObj);}
+		return shieldScript;
 		}
 
 	void OnTriggerEnter (Collider en) {
@@ -41,38 +72,44 @@
 		if(en.GetComponent<Collider>().tag == "Bomb" && !hit) {
 			Instantiate(bombEx,transform.position,Quaternion.identity);
 			hit = true;
+			NoteHit("Bomb", en);
 			en.SendMessage("BeenHit",transform.position,SendMessageOptions.DontRequireReceiver);
 			}
 		if(en.tag == "Water" && !hit) {
 			GameObject waterSplash = Instantiate(WaterSplash,transform.position + new Vector3(0,2,0),Quaternion.identity) as GameObject;
 			waterSplash.transform.Rotate(-90,0,0);
 			hit = true;
+			NoteHit("Water", en);
 			}
 		if(en.tag == "Lava" && !hit) {
 			Instantiate(bombEx,transform.position,Quaternion.identity);
 			GameObject lavaSplash = Instantiate(LavaSplash,transform.position,transform.rotation) as GameObject;
 			lavaSplash.transform.Rotate(-90,0,0);
 			hit = true;
+			NoteHit("Lava", en);
 			}
 		if(en.tag == "Terrain" && !hit) {
 			Instantiate(bombEx,transform.position,Quaternion.identity);
 			hit = true;
+			NoteHit("Terrain", en);
 			}
 		// `thrown` decides the targets. Unthrown bombs hurt enemies and shields, and thrown ones
 		// hurt the player.
 		if(en.tag == "Enemy" && !hit && !thrown) {
 			Instantiate(bombEx,transform.position,transform.rotation);
 			hit = true;
+			NoteHit("Enemy", en);
 			en.transform.SendMessage("Hit",damage,SendMessageOptions.DontRequireReceiver);
 			}
 		if(en.tag == "Player" && !hit && thrown) {
-						Shield shieldScript = GameObject.Find("ShieldCircle").GetComponent<Shield>();
+						Shield shieldScript = FindShield();
 			// With the shield active, the hit heals by a tenth of damage instead: damage 30 heals
 			// 3.
 			if(shieldScript.active){
 				Instantiate(heal,transform.position,Quaternion.identity);
 				if(shieldScript.health){en.transform.SendMessage("HealH",damage/10,SendMessageOptions.DontRequireReceiver);}
 				if(shieldScript.fuel){en.transform.SendMessage("HealF",damage/10,SendMessageOptions.DontRequireReceiver);}
+				LogBomb("absorbed by active shield on '" + en.name + "', healing " + (damage/10) + (shieldScript.health ? " health" : "") + (shieldScript.fuel ? " fuel" : "") + ", removing at once");
 				Destroy(gameObject);
 				}
 			else{
@@ -80,20 +117,25 @@
 			en.transform.SendMessage("Hit",damage,SendMessageOptions.DontRequireReceiver);
 			Instantiate(bombEx,transform.position,transform.rotation);
 			hit = true;
+			NoteHit("Player", en);
+			LogBomb("dealt " + damage + " damage to the player, removing at once");
 			Destroy(gameObject);
 			}
 			
 			}
 		if(en.tag == "Shield" && !hit && !thrown) {
-			Shield shieldScript = GameObject.Find("ShieldCircle").GetComponent<Shield>();
+			Shield shieldScript = FindShield();
 			if(shieldScript.active){
 				en.transform.SendMessage("Heal",damage/10);
+				LogBomb("absorbed by active shield '" + en.name + "', healing " + (damage/10) + ", removing at once");
 				}
 			else {
 				en.SendMessage("BeenHit",transform.position);
 				en.transform.SendMessage("Hit",damage,SendMessageOptions.DontRequireReceiver);
 				Instantiate(bombEx,transform.position,transform.rotation);
 				hit = true;
+				NoteHit("Shield", en);
+				LogBomb("dealt " + damage + " damage to the shield, removing at once");
 				}
 			Destroy(gameObject);
 			}
@@ -105,6 +147,8 @@
 		// Starting hitTimer at 1 makes Update destroy the bomb on its next frame.
 		hitTimer = 1;
 		hit = true;
+		hitCause = "chain explosion from " + pos;
+		LogBomb("hit by " + hitCause + ", removing next frame");
 		}
 		
 	// Update is called once per frame
@@ -112,6 +156,7 @@
 		timer += Time.deltaTime;
 		// Hard lifetime of 5 seconds, whether or not anything was hit.
 		if(timer >= 5) {
+			LogBomb("lifetime of 5 seconds reached" + (hit ? ", last hit by " + hitCause : " without hitting anything") + ", removing");
 			Destroy(gameObject);
 			}
 		
@@ -120,7 +165,10 @@
 		// removal one second later.
 		if(hit) {gameObject.GetComponent<Rigidbody>().Sleep();
 			hitTimer += Time.deltaTime;
-			if(hitTimer >= 1f) {Destroy(gameObject);}
+			if(hitTimer >= 1f) {
+				LogBomb("removing " + hitTimer.ToString("F2") + "s after hit by " + hitCause);
+				Destroy(gameObject);
+				}
 			}
 		
 		if(planet && !laser) {
